When a message is shorter than the fields read from it, the deserializer hides the fact. Integers and dates are padded with zeros and strings come back cut short, so a damaged message looks the same as one that really holds those values. Code that reads a message needs a way to learn, after any field, whether the data ran out, how many bytes were lacking, and how many bytes are still unread. The answer must concern the current message only. The field values returned today, including those from short messages, must stay as they are.

The three Deserialize methods all tolerate a message that ends too early, and none of them says so. DeserializeUInt32 allocates four bytes, calls Read on the MemoryStream and ignores the return value, so missing bytes stay zero. DeserializeDateTime does the same with sixteen bytes. DeserializeString clamps its byte count to what remains and returns whatever fits. In every case the one piece of information that matters, the gap between bytes wanted and bytes found, is known for a moment and then dropped.

That makes a short message indistinguishable from a valid one. A zero integer may be a real zero or the product of an exhausted buffer, and a short string may be the real text or its first half. Code that reads several fields in a row gets plausible values all the way to the end. The total size of the message does not settle the matter either, because strings have variable length and the expected size is only known once their prefixes have been read.

The obvious alternative is to throw when a field runs past the end. I decide against it because the present lines are deliberately lenient: the comments describe both the clamping and the zero fill as intended. Some reader probably depends on that, for instance by reading an optional last field that a sender leaves out. Throwing would turn those reads into failures, whereas reporting the shortfall on the side leaves each returned value as it is and lets the reader decide how strict to be.

So I keep a running total, m_missingBytes, next to the buffer, and expose it through MissingBytes, with IsTruncated as the plain yes or no. A total is barely more work than a flag and says more: two missing bytes suggest a clipped integer, while thousands suggest a bad prefix or a lost tail. It also works at any granularity, since a reader can look after each field or only once after the last one.

The fixed-size reads then share a helper, ReadField, which allocates the array, reads into it and adds count minus the number of bytes actually read. MemoryStream.Read returns fewer bytes than asked only when the data ends, so that difference is precisely the shortfall. The array is still zero-initialised, hence the integer and the date are built from the same bytes as before.

The string needs one extra step, because its count is clamped before the read and the helper therefore always finds everything it asks for. The shortfall there is the prefix minus the clamped count, and I add it separately. The prefix is a uint and the count an int, so C# does the subtraction in long. A prefix of 4294967295 with 6 bytes left gives 4294967289 without wrapping, which is why the total is a long and not an int.

Take a message of ten bytes: a prefix of 10, then the six bytes of "abc" in UTF-16. Under the present lines DeserializeString returns "abc" and nothing else is observable. Under the new lines it still returns "abc", but MissingBytes is 4, IsTruncated is true and Remaining is 0. If the prefix is 6 instead, the string is again "abc", MissingBytes stays 0 and IsTruncated is false, so the two messages can finally be told apart.

For an integer, take a message of just the two bytes 01 00 on a little-endian machine. DeserializeUInt32 gives 1 today and goes on giving 1, with MissingBytes now at 2. A second call on the same exhausted message gives 0 and brings the total to 6. When a string prefix is itself clipped, its missing bytes are counted first and the length it happens to yield is then counted against an empty remainder, so the total is a measure of what the fields called for, not a reconstruction of the sender's message.

Remaining is the same expression that DeserializeString computes locally today, moved into a property so that both uses agree. It answers the opposite question: a value above zero after the last expected field means the message carries more than its reader knows about. I leave that as information and do not treat it as an error, because a newer sender could reasonably append fields.

The total has to belong to one message. In the mail slot overload the buffer is replaced by whatever Read yields, so I keep the result in a local, set the total back to zero and return the result unchanged. In the stream overload the reset sits directly after the new MemoryStream is assigned, ahead of return true. An attempt that never gets that far leaves both the earlier buffer and its total alone, so the two always describe the same message.

The date has one wrinkle. A clipped SYSTEMTIME is partly or wholly zero, and GetAsDateTime may well refuse a month of zero; how it reacts still has to be checked. Whatever it does, it does today as well, since it receives the same sixteen bytes. Because ReadField counts the shortfall before the conversion starts, IsTruncated is already true if an exception does come out, and a handler can tell a clipped date from a malformed one.

Tests should pin down both halves: the values and the report. I would cover the ten-byte string message with prefixes of 10 and 6, an integer with two bytes left, a date with fewer than sixteen, and a complete message where MissingBytes is 0 after the last field and Remaining falls to 0. One more case should read a short message, load a complete one into the same instance through the stream overload, and expect IsTruncated to be false again. The header comment also gains a sentence on this, since it is where a reader learns how fields are decoded.

@@ -3,6 +3,8 @@
  * buffer first, from a mail slot or from a stream. The Deserialize methods then read the fields
  * one after another in the order they were written: 4-byte unsigned integers in machine byte
  * order, UTF-16 strings with a byte-count prefix, and 16-byte SYSTEMTIME blocks.
+ * A field that runs past the end of the message is still returned, zero-filled or cut short;
+ * IsTruncated and MissingBytes then report the shortfall.
  */
 namespace LeanManagedUtils
 {
@@ -14,6 +16,11 @@
     internal class NativeDeserializer : IDisposable
     {
         private MemoryStream m_buffer;
+
+        /// <summary>
+        /// Number of bytes that the fields read so far called for beyond the end of m_buffer.
+        /// </summary>
+        private long m_missingBytes;
 
         /// <summary>
         /// Pins the array so the GC cannot move it while PtrToStructure copies from its address;
@@ -33,33 +40,42 @@
             return local;
         }
 
+        /// <summary>
+        /// Reads the next count bytes of the message. Bytes past its end stay zero in the result
+        /// and are added to m_missingBytes.
+        /// </summary>
+        private byte[] ReadField(int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = this.m_buffer.Read(buffer, 0, count);
+            this.m_missingBytes += count - read;
+            return buffer;
+        }
+
         public string DeserializeString()
         {
             uint length = this.DeserializeUInt32();
-            long remaining = Math.Max(this.m_buffer.Length - this.m_buffer.Position, 0L);
             // The prefix counts bytes and is clamped to what remains; a prefix of 10 with 6 bytes
-            // left reads 6 bytes, or 3 characters.
-            int count = (int)Math.Min((long)length, remaining);
-            byte[] buffer = new byte[count];
-            this.m_buffer.Read(buffer, 0, count);
+            // left reads 6 bytes, or 3 characters, and leaves 4 bytes missing.
+            int count = (int)Math.Min((long)length, this.Remaining);
+            // ReadField sees only the clamped count, so the part cut off is added here.
+            this.m_missingBytes += length - count;
+            byte[] buffer = this.ReadField(count);
             // Strips trailing '\0' characters, such as a written null terminator.
             return Encoding.Unicode.GetString(buffer).TrimEnd(new char[1]);
         }
 
         public uint DeserializeUInt32()
         {
-            int count = 4;
-            byte[] buffer = new byte[count];
             // With fewer than 4 bytes left, the missing bytes stay zero.
-            this.m_buffer.Read(buffer, 0, count);
+            byte[] buffer = this.ReadField(4);
             return BitConverter.ToUInt32(buffer, 0);
         }
 
         public DateTime DeserializeDateTime()
         {
             // 16 bytes is the size of SYSTEMTIME, eight 16-bit fields.
-            byte[] buffer = new byte[0x10];
-            this.m_buffer.Read(buffer, 0, buffer.Length);
+            byte[] buffer = this.ReadField(0x10);
             return BytesToStruct<NativeTypes.SYSTEMTIME>(ref buffer).GetAsDateTime();
         }
 
@@ -70,7 +86,10 @@
                 return false;
             }
             // Replaces m_buffer with whatever the mail slot's Read yields.
-            return mailslot.Read(msgSize, out this.m_buffer);
+            bool received = mailslot.Read(msgSize, out this.m_buffer);
+            // The shortfall belonged to the replaced message.
+            this.m_missingBytes = 0L;
+            return received;
         }
 
         public bool ReadFrom(Stream input, int msgSize)
@@ -91,6 +110,7 @@
                     offset += read;
                 }
                 this.m_buffer = new MemoryStream(buffer);
+                this.m_missingBytes = 0L;
                 return true;
             }
             catch (Exception)
@@ -110,6 +130,34 @@
             }
         }
 
+        public long Remaining
+        {
+            get
+            {
+                // The bytes still unread. A value above zero after the last expected field means
+                // that the message holds more than its reader knows about.
+                return Math.Max(this.m_buffer.Length - this.m_buffer.Position, 0L);
+            }
+        }
+
+        public long MissingBytes
+        {
+            get
+            {
+                // Summed over all fields read from the current message; a new message starts at 0.
+                return this.m_missingBytes;
+            }
+        }
+
+        public bool IsTruncated
+        {
+            get
+            {
+                // True once any field has run past the end, so one check after the last is enough.
+                return this.m_missingBytes > 0L;
+            }
+        }
+
         public void Dispose()
         {
             // m_buffer stays null until a ReadFrom call succeeds.
